Several tests here check more than one case by looping inside a single test and calling Engine.Reset by hand between cases: the J1 blockers, the bat and dead-player pair, and the two J5 levels. When one case fails, the failure does not say which case it was, and the later cases never run. Other jobs check only one value where the job clearly covers many. Each case should report and fail on its own, and those jobs should cover more of their range. The header comment has to match.

Three places in this class check several cases by looping inside one [Fact]. J1_NoSwingWhenBlocked runs an array of four lambdas (CarActivated, Herodie, the enemy's isDead, CanHit = false), calling Engine.Reset before each one. It then runs a second loop over bat false and true. J5_OnlyLevel8TracksThePlayerInTheZone loops over levels 8 and 3 the same way. The header comment describes this as a rule: "Tests that loop over cases reset again for each case."

The cost is diagnostic and also a matter of coverage. Suppose the Herodie blocker lets Attack1 through. xUnit reports J1_NoSwingWhenBlocked as failed, with an Assert.False failure on a line that all four lambdas share. Nothing says it was the second blocker. The isDead and CanHit cases never run, because the assert throws out of the foreach, so a second broken blocker stays hidden until the first is fixed. The same happens with the level loop. If level 8 fails, level 3 is never tried, and the message cannot tell the two apart.

xUnit already gives the right tool, and Xunit is already imported. A [Theory] with [InlineData] runs each row as its own test case, named by its arguments. The header comment says xUnit builds a new instance per test, and that holds per theory row too. So the constructor's Engine.Reset runs before every case, and the hand-written Engine.Reset calls inside the loops can go. That removes a convention that someone could forget to follow in the next looping test.

Lambdas cannot go into InlineData, so the four J1 blockers become a string argument and a switch. The strings are the field names each blocker touches: "CarActivated", "Herodie", "isDead", "CanHit". The test name then reads J1_NoSwingWhenBlocked(blocker: "Herodie"), which says exactly which guard failed. Each switch arm does what its lambda did, with the same lookups: GameObject.Find("GameManager") for CarActivated, the player's PlayerHealth, and the enemy's MyEnemyAI. An unknown name throws ArgumentException from System, which is already imported, so a typo in a future row fails loudly instead of quietly testing an unblocked enemy.

I keep the name J1_NoSwingWhenBlocked for the blocker theory. The comment in Enemy mentions that test by name as the one that finds the GameManager, and it stays true. The bat/PersonDead loop becomes its own theory, J1_NoSwingWithDeadPlayerOrBat(bool bat). The inverted pairing stays: hasBat = bat and PersonDead = !bat, so each row has exactly one blocker. Along with the existing isHitting check, I assert that Attack1 stays off. When no swing starts at all, the attack flag must not be on either. This adds a check and loosens nothing.

In J5 the level loop becomes a theory over level, and I widen it from {8, 3} to every level from 1 to 8. The test's name promises that only level 8 tracks the player, and level 3 was a single sample of "every other level". BombLevel builds gm.Levels as an array of eight and fills Levels[level - 1] with an EndPoint child, so any level from 1 to 8 sets up cleanly. The asserts do not change. LevelFail is on exactly when level == 8, LevelSuccess exactly when it is not, and health is 0 on level 8 and 100 elsewhere. The comment changes from "level 3" to "every other level".

The same reasoning applies to jobs that pin a single value when the job covers a range. J10 sets health to 500 and expects maxHealth to be 500. One value cannot tell "copies health" apart from "happens to be 500". A theory over 500, 250 and 1 can. J11 checks that the minimap copies the camera's rotation for the single direction (1, 0, 1). I keep that row and its quaternion comment, and add (-1, 0, 0) and (3, 0, -4), so a minimap that only happened to agree on one heading would be caught. J12 sets the slider to 42. I add 7, and build the expected label as "Shadow value: " + value. For 42 that is still the literal "Shadow value: 42" the test asserts today, and for 7 it is "Shadow value: 7".

J14 is a list of five independent asserts in one method. If the Carpet mapping breaks, the Wet and Grass checks never run. As a theory with (surface, particle) rows, I get Enemy→Body, Body→Body, Carpet→Box, Wet→Water and Grass→null, each as its own case. The particle argument names which of the three objects is expected, mapped back to particles.BodyParticle, BoxParticle or WaterParticle. The null row keeps Assert.Null, and the others keep Assert.Same. The comment listing the mapping stays accurate as written.

J16 tries only Prisoner as the tag that must leave the box on. The hero's body in these tests is tagged MyPlayer, not Player, so that is the tag most easily mistaken for Player. An untagged collider is the other obvious case. The theory runs each of "Prisoner", "MyPlayer" and "Untagged" first. In each case the box must still be enabled, and the Player-tagged collider that follows must turn it off. The object is named "Other" rather than "Enemy", since it is no longer always an enemy.

J9 checks a two-step path, 60 and then 40. I keep it and add a single-hit theory from full health. Since 60 leaves 40, the start is 100. A hit of 10 or 99 leaves 90 or 1, keeps isDead false and keeps the agent enabled. A hit of exactly 100 reaches 0, which the existing comment already says counts as death, so isDead is true and the agent is off. The damage parameter is an int. The existing direct call passes the int 60, so the int parameter compiles however EnemyDamage declares its argument. Assert.Equal(100 - damage, ai.health) infers a common type whether health is an int or a float.

Some tests stay as they are. J6 loops over four legs, but the legs are one continuous walk without resets, and each leg depends on the previous one, so it is a sequence and not a set of cases. J13 and J17 build on state earlier in the same test: the splash already turned off, and the platform already switched to Android. Splitting them would change what they test.

The header comment has to change, because "Tests that loop over cases reset again for each case" will no longer describe anything. It will say that tests with several cases are Theories, so each case is its own instance with its own Reset and shows its own name in a failure. The constructor is untouched, and its Engine.Reset now does the work the loops did by hand.

The main risk is unchanged behaviour hidden behind the new rows, and each new row follows from the code already asserted. The J5 levels depend only on how BombLevel sets up. The J10, J11 and J12 rows use the same copy or follow relation with other values. The J9 rows follow from 100 as the start and from "exactly 0 counts as death". The J16 rows follow from the rule that only a Player tag spends the trigger. No existing assert is dropped or weakened. Every old check is still made for the same inputs, and now each one runs on its own.

@@ -3,8 +3,9 @@
  * drives them through SendMessage and direct calls, and advances game time in 0.02 s frames with
  * Engine.Play or PlayUntil, asserting on fields, Animator bools and which objects are active.
  * xUnit makes a new instance per test, so the constructor's Engine.Reset clears objects, pending
- * waits and destroys, time, timeScale, PlayerPrefs and platform before each one. Tests that loop
- * over cases reset again for each case. Player, Enemy and BombLevel assemble the shared pieces.
+ * waits and destroys, time, timeScale, PlayerPrefs and platform before each one. Tests with several
+ * cases are Theories, so each case is its own instance with its own Reset and its own name in a
+ * failure. Player, Enemy and BombLevel assemble the shared pieces.
  * AndroidPermissionsManager's static state survives Reset, so J17 sets it itself.
  */
 using System;
@@ -100,43 +101,57 @@
 		Assert.False(enemy.GetComponent<Animator>().GetBool("Attack1"));
 	}
 
-	[Fact]
-	public void J1_NoSwingWhenBlocked()
-	{
-		// Each blocker still lets the swing cycle set isHitting but must keep Attack1 off.
-		Action<GameObject, GameObject>[] blocked = {
-			(p, e) => GameObject.Find("GameManager").GetComponent<MyGameManager>().CarActivated = true,
-			(p, e) => p.GetComponent<PlayerHealth>().Herodie = true,
-			(p, e) => e.GetComponent<MyEnemyAI>().isDead = true,
-			(p, e) => e.GetComponent<MyEnemyAI>().CanHit = false,
-		};
-		foreach (Action<GameObject, GameObject> block in blocked)
+	[Theory]
+	[InlineData("CarActivated")]
+	[InlineData("Herodie")]
+	[InlineData("isDead")]
+	[InlineData("CanHit")]
+	public void J1_NoSwingWhenBlocked(string blocker)
+	{
+		// Each blocker still lets the swing cycle set isHitting but must keep Attack1 off. The
+		// blocker is named in the case, so a failure says which one let the swing through.
+		GameObject player = Player();
+		GameObject enemy = Enemy(player);
+		IsHittingScript hitting = enemy.GetComponent<IsHittingScript>();
+		switch (blocker)
 		{
-			Engine.Reset();
-			GameObject player = Player();
-			GameObject enemy = Enemy(player);
-			IsHittingScript hitting = enemy.GetComponent<IsHittingScript>();
-			block(player, enemy);
-			PlayUntil(() => hitting.isHitting, 5);
-			Assert.True(hitting.isHitting);
-			Assert.False(enemy.GetComponent<Animator>().GetBool("Attack1"));
-			// The cooldown restarted: cleared 0.8 s later and not set again within 2 s.
-			Engine.Play(1.9f);
-			Assert.False(hitting.isHitting);
+			case "CarActivated":
+				GameObject.Find("GameManager").GetComponent<MyGameManager>().CarActivated = true;
+				break;
+			case "Herodie":
+				player.GetComponent<PlayerHealth>().Herodie = true;
+				break;
+			case "isDead":
+				enemy.GetComponent<MyEnemyAI>().isDead = true;
+				break;
+			case "CanHit":
+				enemy.GetComponent<MyEnemyAI>().CanHit = false;
+				break;
+			default:
+				throw new ArgumentException("Unknown blocker " + blocker);
 		}
-		// Nothing with a dead Player or a bat.
-		foreach (bool bat in new[] { false, true })
-		{
-			Engine.Reset();
-			GameObject player = Player();
-			GameObject enemy = Enemy(player);
-			// bat and PersonDead are paired inverted, so each run has exactly one of the two
-			// blockers.
-			enemy.GetComponent<AIEnemyHit>().hasBat = bat;
-			player.GetComponent<Animator>().SetBool("PersonDead", !bat);
-			Engine.Play(5);
-			Assert.False(enemy.GetComponent<IsHittingScript>().isHitting);
-		}
+		PlayUntil(() => hitting.isHitting, 5);
+		Assert.True(hitting.isHitting);
+		Assert.False(enemy.GetComponent<Animator>().GetBool("Attack1"));
+		// The cooldown restarted: cleared 0.8 s later and not set again within 2 s.
+		Engine.Play(1.9f);
+		Assert.False(hitting.isHitting);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J1_NoSwingWithDeadPlayerOrBat(bool bat)
+	{
+		// Nothing with a dead Player or a bat. bat and PersonDead are paired inverted, so each
+		// case has exactly one of the two blockers.
+		GameObject player = Player();
+		GameObject enemy = Enemy(player);
+		enemy.GetComponent<AIEnemyHit>().hasBat = bat;
+		player.GetComponent<Animator>().SetBool("PersonDead", !bat);
+		Engine.Play(5);
+		Assert.False(enemy.GetComponent<IsHittingScript>().isHitting);
+		Assert.False(enemy.GetComponent<Animator>().GetBool("Attack1"));
 	}
 
 	[Fact]
@@ -288,24 +303,28 @@
 		Assert.True(ui.LevelSuccess.activeSelf);
 	}
 
-	[Fact]
-	public void J5_OnlyLevel8TracksThePlayerInTheZone()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void J5_OnlyLevel8TracksThePlayerInTheZone(int level)
 	{
 		// Same run with the player never leaving the zone. Level 8 ends in LevelFail with health
-		// 0; level 3 ends in LevelSuccess with health left at 100.
-		foreach (int level in new[] { 8, 3 })
-		{
-			Engine.Reset();
-			(MyGameManager gm, UIManager ui, BombPlant bomb) = BombLevel(level);
-			bomb.BombPlantingStart();
-			Engine.Play(14);
-			gm.HintOK();
-			bomb.gameObject.SendMessage("OnTriggerStay", gm.HERO[1].GetComponent<Collider>());
-			Engine.Play(10);
-			Assert.Equal(level == 8, ui.LevelFail.activeSelf);
-			Assert.Equal(level != 8, ui.LevelSuccess.activeSelf);
-			Assert.Equal(level == 8 ? 0 : 100, gm.HERO[1].GetComponent<PlayerHealth>().CurrentHealth);
-		}
+		// 0; every other level ends in LevelSuccess with health left at 100.
+		(MyGameManager gm, UIManager ui, BombPlant bomb) = BombLevel(level);
+		bomb.BombPlantingStart();
+		Engine.Play(14);
+		gm.HintOK();
+		bomb.gameObject.SendMessage("OnTriggerStay", gm.HERO[1].GetComponent<Collider>());
+		Engine.Play(10);
+		Assert.Equal(level == 8, ui.LevelFail.activeSelf);
+		Assert.Equal(level != 8, ui.LevelSuccess.activeSelf);
+		Assert.Equal(level == 8 ? 0 : 100, gm.HERO[1].GetComponent<PlayerHealth>().CurrentHealth);
 	}
 
 	[Fact]
@@ -410,30 +429,55 @@
 		Assert.False(agent.enabled);
 	}
 
-	[Fact]
-	public void J10_StartingHealthKeptAsMaximum()
+	[Theory]
+	[InlineData(10, false)]
+	[InlineData(99, false)]
+	[InlineData(100, true)]
+	public void J9_SingleHitFromFullHealth(int damage, bool dies)
+	{
+		// One hit from the full 100: anything short of 100 leaves the rest with the enemy alive
+		// and the agent on. Exactly 100 reaches 0, counts as death and turns the agent off.
+		MyEnemyAI ai = new GameObject("Enemy").AddComponent<MyEnemyAI>();
+		NavMeshAgent agent = ai.gameObject.AddComponent<NavMeshAgent>();
+		ai.EnemyDamage(damage);
+		Assert.Equal(100 - damage, ai.health);
+		Assert.Equal(dies, ai.isDead);
+		Assert.Equal(!dies, agent.enabled);
+	}
+
+	[Theory]
+	[InlineData(500)]
+	[InlineData(250)]
+	[InlineData(1)]
+	public void J10_StartingHealthKeptAsMaximum(int health)
 	{
 		HealthManager manager = new GameObject("Boss").AddComponent<HealthManager>();
-		// Set before the first frame; after that frame HealthManager must report 500 as maxHealth.
-		manager.health = 500;
-		Engine.Play(0.02f);
-		Assert.Equal(500, manager.maxHealth);
-	}
-
-	[Fact]
-	public void J11_MinimapTurnsWithTheCamera()
+		// Set before the first frame; after that frame HealthManager must report the same value
+		// as maxHealth, whichever value it is.
+		manager.health = health;
+		Engine.Play(0.02f);
+		Assert.Equal(health, manager.maxHealth);
+	}
+
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(3f, -4f)]
+	public void J11_MinimapTurnsWithTheCamera(float x, float z)
 	{
 		GameObject camera = new GameObject("Camera");
 		new GameObject("MiniMap").AddComponent<MiniMapSetTarget>().CameraMov = camera;
 		// (1, 0, 1) gives (0, 0.383, 0, 0.924). One frame later the minimap must hold the same
-		// four values exactly.
-		camera.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 1));
+		// four values exactly, for that heading and for the others.
+		camera.transform.rotation = Quaternion.LookRotation(new Vector3(x, 0, z));
 		Engine.Play(0.02f);
 		Assert.Equal(camera.transform.rotation, GameObject.Find("MiniMap").transform.rotation);
 	}
 
-	[Fact]
-	public void J12_ShadowDistanceSlider()
+	[Theory]
+	[InlineData(42)]
+	[InlineData(7)]
+	public void J12_ShadowDistanceSlider(int value)
 	{
 		GameObject sliderObject = new GameObject("ShadowSlider");
 		Slider slider = sliderObject.AddComponent<Slider>();
@@ -441,10 +485,10 @@
 		shadow.Dss = new GameObject("Camera").AddComponent<DynamicShadowSettings>();
 		shadow.tx = new GameObject("Label").AddComponent<Text>();
 		// Set before the first frame; one frame is enough for the shadow distance to follow it.
-		slider.value = 42;
-		Engine.Play(0.02f);
-		Assert.Equal(42, shadow.Dss.minShadowDistance);
-		Assert.Equal("Shadow value: 42", shadow.tx.text);
+		slider.value = value;
+		Engine.Play(0.02f);
+		Assert.Equal(value, shadow.Dss.minShadowDistance);
+		Assert.Equal("Shadow value: " + value, shadow.tx.text);
 	}
 
 	[Fact]
@@ -477,8 +521,13 @@
 		Assert.Equal(0, noSplash.volume);
 	}
 
-	[Fact]
-	public void J14_HitEffectBySurface()
+	[Theory]
+	[InlineData("Enemy", "Body")]
+	[InlineData("Body", "Body")]
+	[InlineData("Carpet", "Box")]
+	[InlineData("Wet", "Water")]
+	[InlineData("Grass", null)]
+	public void J14_HitEffectBySurface(string surface, string particle)
 	{
 		TPSA_HitParticle particles = new GameObject("HitParticles").AddComponent<TPSA_HitParticle>();
 		particles.BodyParticle = new GameObject("Body");
@@ -488,11 +537,11 @@
 		// gives BoxParticle, Wet gives WaterParticle, and an unknown surface such as Grass gives
 		// null.
 		Engine.Play(0.02f);
-		Assert.Same(particles.BodyParticle, TPSA_HitParticle.Instance.SelectHitParticle("Enemy"));
-		Assert.Same(particles.BodyParticle, TPSA_HitParticle.Instance.SelectHitParticle("Body"));
-		Assert.Same(particles.BoxParticle, TPSA_HitParticle.Instance.SelectHitParticle("Carpet"));
-		Assert.Same(particles.WaterParticle, TPSA_HitParticle.Instance.SelectHitParticle("Wet"));
-		Assert.Null(TPSA_HitParticle.Instance.SelectHitParticle("Grass"));
+		GameObject selected = TPSA_HitParticle.Instance.SelectHitParticle(surface);
+		if (particle == null)
+			Assert.Null(selected);
+		else
+			Assert.Same(particle == "Body" ? particles.BodyParticle : particle == "Box" ? particles.BoxParticle : particles.WaterParticle, selected);
 	}
 
 	[Fact]
@@ -519,15 +568,19 @@
 		Assert.False(gm.PickUp.activeSelf);
 	}
 
-	[Fact]
-	public void J16_WeaponsTriggerSpentOnFirstTouch()
+	[Theory]
+	[InlineData("Prisoner")]
+	[InlineData("MyPlayer")]
+	[InlineData("Untagged")]
+	public void J16_WeaponsTriggerSpentOnFirstTouch(string otherTag)
 	{
 		GameObject trigger = new GameObject("WeaponsTrigger");
 		BoxCollider box = trigger.AddComponent<BoxCollider>();
 		trigger.AddComponent<ActivateWeapons>();
-		// No frame is played; SendMessage alone reaches OnTriggerEnter. A Prisoner-tagged collider
-		// leaves the box on, and the first Player-tagged one turns it off.
-		trigger.SendMessage("OnTriggerEnter", new GameObject("Enemy") { tag = "Prisoner" }.AddComponent<Collider>());
+		// No frame is played; SendMessage alone reaches OnTriggerEnter. A collider with any tag
+		// but Player (an enemy's Prisoner, the hero body's MyPlayer or none at all) leaves the
+		// box on, and the first Player-tagged one turns it off.
+		trigger.SendMessage("OnTriggerEnter", new GameObject("Other") { tag = otherTag }.AddComponent<Collider>());
 		Assert.True(box.enabled);
 		trigger.SendMessage("OnTriggerEnter", new GameObject("Hero") { tag = "Player" }.AddComponent<Collider>());
 		Assert.False(box.enabled);
